Writing a value into an entity through a mapped property only works when the value already has the property's exact type. Values straight from a data reader often do not. A database NULL arrives as DBNull, an integer column may come back as a 64-bit number for an int property, and an enum or Guid may be stored as a number or as text. Each of these currently fails with an ArgumentException from reflection. Columns should accept such values and convert them to the property's type, with NULL becoming null. Values that cannot be converted should fail with the conversion's own exception.

Today `Write` checks `Writeable` and then calls `setter.Invoke(target, new object[] { value })` with the value exactly as it was passed in. Reflection's `Invoke` does very little coercion. When the argument is null and the parameter is a value type, it passes a zero-initialised instance. When the argument's runtime type cannot be assigned to the parameter, it throws an ArgumentException. So a boxed `Int64` aimed at an `Int32` property throws. `DBNull.Value` aimed at an `int?` or `string` property throws too. The column knows its property and so knows the target type, yet it makes no use of that knowledge when writing.

The values reaching `Write` most likely come from a data reader while entities are materialised. The column is built from a `DbType` and size, precision and scale values. Those describe the database side, and providers are free to return a wider or different CLR type than the one the property declares. NULL almost certainly comes back as `DBNull.Value`. Bridging the two sides is this class's job. A bridge that only works when both sides already agree is a gap, not a design choice.

I want a single private conversion step that runs between `Write` and `Invoke`. It needs to know the type values are converted to, which is the property type with any `Nullable<T>` stripped off. `Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType` computes that, so I store it once in the constructor beside the getter and setter, in a new field `valueType`. `Read` stays as it is. It returns whatever the getter returns, and turning property values into parameters is probably handled where commands are built, against the column's `DbType`.

The conversion has a fixed order. Null and `DBNull` both become null. This keeps the current behaviour for null: the runtime still passes the default for value-type properties and null for reference and nullable ones. It also turns `DBNull` into the same thing instead of an exception. Next, if `property.PropertyType.IsInstanceOfType(value)` holds, the value passes through untouched. Every call that works today, apart from `DBNull` written to a property that accepts it, therefore still hands the setter the very same object. Enums come next. A string is parsed with `Enum.Parse`, and anything else is first converted to the enum's underlying type and then wrapped with `Enum.ToObject`. That covers a `decimal` or `Int64` coming from a numeric column. `Guid` gets its own branch for text and for a 16-byte array, because `Convert.ChangeType` cannot produce a `Guid`. Everything else that is `IConvertible` on both sides goes through `Convert.ChangeType` with the invariant culture, so that text such as "3.5" does not depend on the thread's culture. Whatever remains falls through unchanged. `Invoke` then rejects it just as it does now.

The code offers an alternative, which is to leave `Write` alone and convert in whatever loads rows. I reject it. That caller would have to repeat the property-type lookup that this class already owns. Other `AbstractColumn` subclasses, for example a field-backed column if one exists, would need their own copies anyway. `TypeConverter` from System.ComponentModel is another option, but it brings a new dependency and culture-sensitive behaviour for very little gain over `Convert`. I also considered unwrapping `TargetInvocationException` around the setter, but that is a separate concern and I leave it out.

Some edge cases shape the details. `Enum.Parse` stays case-sensitive to match the framework default, and an unknown name raises ArgumentException. A numeric value out of range, such as 5000000000 going into an `Int32`, now raises OverflowException from `Convert` instead of ArgumentException from `Invoke`. Badly formed text raises FormatException. Callers can see these differences, which is why the task says that failures come from the conversion itself. A `byte[]` that is not 16 bytes makes the `Guid` constructor throw ArgumentException. For a plain `Guid` property, a `Guid` value passes the instance check first and never reaches that branch. `Nullable<T>` properties receive a boxed `T`, which the setter accepts.

Two examples show the difference. Take an `Int32` property `Id` and a provider that returns a boxed `Int64` 42. Today `Invoke` throws ArgumentException. With the change, the instance check fails, `valueType` is `Int32`, both types are `IConvertible`, and `Convert.ChangeType` yields `Int32` 42, which is then set. Take an `int?` property `Quantity` and `DBNull.Value`. Today that throws. Afterwards the value becomes null and `Quantity` ends up null. An enum property with underlying type `int`, given a `decimal` 2, gets the enum member whose value is 2.

Besides the new method, the field and the constructor line, a few other parts need touching. `System.Globalization` must be imported for `CultureInfo`. The header comment should mention the conversion, because it currently describes Read and Write purely in terms of the accessors. The `Write` body gets a short note that values are converted before the setter runs. The comment that a missing setter makes `Write` do nothing remains true. The constructors' signatures do not change, so the two construction sites in the table factory compile and behave as before.

Tests should pin down several things. An exact-type value is passed through as the same instance. `DBNull` goes to null for a reference property, to null for a nullable property and to the default for an `int` property. `Int64` into `Int32` works, and an out-of-range `Int64` throws OverflowException. An enum can be set from its name and from a numeric type other than its underlying type. A `Guid` can be set from text and from 16 bytes. A type with no conversion path still throws the ArgumentException from `Invoke`. A property without a setter still ignores `Write`.

@@ -3,12 +3,15 @@
  * through the property's accessor methods. The constructor chain defaults size, precision and
  * scale to zero and concurrency to false. It passes the identity flag on as the base class's
  * auto-increment flag. The accessors are looked up once, at construction, and they decide both
- * Readable/Writeable and whether Read and Write do anything.
+ * Readable/Writeable and whether Read and Write do anything. Values handed to Write are brought
+ * to the property's type first: database nulls become null, and numbers, strings, enums and
+ * Guids are converted where the value's type differs from the property's.
  */
 #region Using Directives
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 #endregion
@@ -22,6 +25,7 @@
         private PropertyInfo property;
         private MethodInfo getter;
         private MethodInfo setter;
+        private Type valueType;
 
         #endregion
 
@@ -42,6 +46,8 @@
             // stays null.
             this.getter = property.GetGetMethod(true);
             this.setter = property.GetSetMethod(true);
+            // Values are converted to the property type, or to T for a Nullable<T> property.
+            this.valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 		}
 		#endregion
 
@@ -71,7 +77,8 @@
             // error.
             if (!Writeable)
                 return;
-            setter.Invoke(target, new object[] { value });
+            // The value is converted to the property's type before the setter sees it.
+            setter.Invoke(target, new object[] { ConvertValue(value) });
         }
 
 		public override Object Read(Object source) {
@@ -82,5 +89,38 @@
 			return getter.Invoke(source, null);
 		}
 		#endregion
+
+		#region Conversion
+
+        private Object ConvertValue(Object value)
+        {
+            // A database null arrives as DBNull.Value; null reaches the setter as null, which the
+            // runtime turns into the default value for a value type property.
+            if (value == null || value is DBNull)
+                return null;
+            if (property.PropertyType.IsInstanceOfType(value))
+                return value;
+            if (valueType.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(valueType, name);
+                return Enum.ToObject(valueType, Convert.ChangeType(value, Enum.GetUnderlyingType(valueType), CultureInfo.InvariantCulture));
+            }
+            if (valueType == typeof(Guid))
+            {
+                string text = value as string;
+                if (text != null)
+                    return new Guid(text);
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(valueType))
+                return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+            // Anything else is left as it is and rejected by the setter's Invoke.
+            return value;
+        }
+		#endregion
 	}
 }
